Every finished exercise attempt is appended to a topic's saved progress, and nothing ever limits how many states the list keeps, so the save file grows with every replay. The coin highscore is not a highscore either: each state only stores whatever value the caller passes, so a weaker run records a lower "highscore" than an earlier one. Topic progress needs one way to record an attempt that keeps the real best coin count, clamps the normalized score, and keeps the history bounded. Recording must never lose the stored answers, the best score or the newest attempt.

Right now `ProgressData` is a thin wrapper over a list. `ExerciseScoreData` starts with one empty `QuizSaveAbleState` from the constructor, and each exercise appends a new state itself. It builds it with `new ProgressData.QuizSaveAbleState(progress, CurrentScore, CurrentScore)`, which goes to the `(float, int, int)` constructor. `bestNormalScore` walks the whole list and returns the largest `ScoreNormal`, starting from 0. There is no operation that stands for "an attempt finished". The class only hands out the raw list.

That gap causes two problems. The first is growth. Every attempt adds one entry and nothing removes any, and the whole object ends up in the JSON save. A player who replays a topic often carries every old attempt forever, even though the program reads only four things from the history: state 0 for the stored quiz answers (`ExerciseScoreData[0][dataKey]`), the last state for the result screen and score overview, the best score through `bestNormalScore`, and the `ScoreNormal == 1.0f` check the score overview runs on `ExerciseScoreData[j]`. The second is `coinsHighscore`. It is just a field the caller fills, and the exercises pass the current attempt's coins for it. Nothing compares it with earlier attempts, so the field does not hold a highscore in any useful sense.

I want a single entry point on the topic, `RecordAttempt(quizState, scoreNormal, coinsCollected)`, that owns these rules. It clamps the score into 0..1 and turns NaN into 0. Callers compare `ScoreNormal == 1.0f` and feed it to star displays, so a stray 1.0000001 or a negative value should not be stored. It sets `coinsHighscore` to the larger of the new coin count and the best coin count already stored. It appends the state, trims the history, and returns the new state so the caller can still fill its answer dictionary. A null `quizState` becomes an empty list, so the state's own lookups start from a real list.

The best coin count needs a definition that also works for states that were never written through this path. I add `GetBestCoins()` on the state, which returns the larger of `coinsCollected` and `coinsHighscore`. I add `GetBestCoinsHighscore()` on the topic, which takes the maximum of that over all states, starting from 0, in the same style as `bestNormalScore`. States appended directly today carry equal values for both fields, so they count their own coins. Once a state is recorded through the new path it carries the running maximum forward.

For trimming I need to know which state is the best one, not only its score. So I pull the loop out of `bestNormalScore` into a private `FindBestAttemptIndex()`. It returns the index of the first state with the largest score above 0, or -1 if no state scores above 0. `bestNormalScore` then returns 0 for -1 and otherwise that state's score. The comparison is the same strict `>` against a running best that starts at 0, so the property returns exactly what it does now for every list, including empty lists, all-zero or negative lists, and ties. NaN scores fail the comparison in both versions.

The trimming rule follows from what the rest of the program reads. Index 0 must stay, because the quiz keeps its answers there. The newest state must stay, because it was just returned to the caller and the result screens read `this[Length - 1]`. The state that `FindBestAttemptIndex` picks must stay, so that `bestNormalScore` does not change. While the count exceeds the cap, I remove the lowest index from 1 up to `Count - 2` that is not the best index, which is the oldest attempt that is not protected. The best index is recomputed on each pass because removal shifts positions. If no candidate exists the loop stops instead of spinning. With a cap of at least 3 a candidate always exists whenever the list is over the cap.

Coins survive trimming without special handling. The newest state's `coinsHighscore` is computed as the maximum over all states, including ones appended directly, before anything is removed. So every state that trimming drops holds at most that many coins, and `GetBestCoinsHighscore()` gives the same value before and after the trim.

I considered keeping the best coin state as a fourth protected entry. The carry-forward makes that unnecessary. I also considered trimming inside `bestNormalScore` or on load, but a getter that mutates saved data would surprise callers, and trimming on load belongs to the controller. Tying the trim to recording keeps the rule in one place and leaves lists built some other way untouched until the next recorded attempt.

The cap is a public constant, `MaxStoredAttempts`, set to 10, and its comment states the minimum of 3. I chose a const rather than a field because it must not appear in the saved JSON, and a serializer does not write constants. For the same reason the new accessors are methods (`GetLatestAttempt()`, `GetBestCoinsHighscore()`, `GetBestCoins()`) and not properties. That way no serializer that picks up public properties writes extra members into the save. The stored fields of both classes stay as they are.

Building the state needs one more constructor on `QuizSaveAbleState` that takes the answer list, the score and both coin counts. It has four parameters, so it cannot be confused with the existing two- and three-argument overloads, and existing calls resolve as before. `GetLatestAttempt()` returns the last state or null for an empty list. It saves callers from writing `this[Length - 1]` with its out-of-range risk, and `Length` and the indexer stay.

Here is an example. A fresh topic holds [s0: 0, 0 coins]. Today, appending an attempt with score 0.6 and 3 coins and then one with 0.4 and 1 coin leaves the last state with `coinsHighscore` 1. With `RecordAttempt` the first call stores highscore max(0, 3) = 3 and the second stores max(3, 1) = 3, so the newest state reports the real best. A score passed as 1.2 is stored as 1, and NaN is stored as 0. For trimming, suppose the topic already holds ten states, s0 to s9, and s2 has the top score. Recording an eleventh makes the count 11, which is over the cap of 10. The best index is 2, so index 1 is removed and s0, s2 and the new state all remain. `bestNormalScore` still returns s2's score.

The edge cases I care about are these. If only s0 exists and it is also the best or the newest, the loop range is empty, but then the count is not over the cap anyway. A list already over the cap from direct appends is trimmed all the way down on the next recorded attempt, not by only one entry. If all scores are 0, the best index is -1 and no state is protected as best, which is fine because the reported best of 0 cannot change. The comments at the top of the file and on the constructor get a sentence each, so they state that recording keeps the first state and bounds the history.

A test should pin down the following. After 15 recorded attempts with varying scores, `Length` equals the cap. `this[0]` is the same object as before. The best score and `GetBestCoinsHighscore()` equal their values before trimming, and `GetLatestAttempt()` is the last recorded state. A second case should check that highscore carries forward across a weaker attempt. A third should check that `bestNormalScore` returns 0 for an empty list and for an all-negative list, exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Stores saved progress for one topic: an unlocked flag, a completed flag and a list of exercise
  * attempt states. Each state holds a normalized score, coin counts and a list of key to bool[]
- * entries, searched linearly as a small dictionary. UIDataController keeps these objects inside
+ * entries, searched linearly as a small dictionary. Attempts recorded through RecordAttempt carry
+ * the topic's coin highscore forward and keep the stored history bounded, always keeping the first
+ * state, the best-scoring state and the newest one. UIDataController keeps these objects inside
  * SaveData and writes them out as JSON.
  */
 using System;
@@ -20,6 +22,12 @@
         public List<QuizSaveAbleState> ExerciseScoreData;
 
         /// <summary>
+        /// Upper bound on the number of states RecordAttempt leaves in ExerciseScoreData. It must be
+        /// at least 3 so the first, the best and the newest state can always be kept.
+        /// </summary>
+        public const int MaxStoredAttempts = 10;
+
+        /// <summary>
         /// Keeps the largest ScoreNormal over all states, starting from 0, so an empty list or
         /// all-negative scores give 0.
         /// </summary>
@@ -27,13 +35,43 @@
         {
             get
             {
-                float best = 0;
-                for (int i = 0; i < ExerciseScoreData.Count; i++)
-                {
-                    if (ExerciseScoreData[i].ScoreNormal > best) best = ExerciseScoreData[i].ScoreNormal;
-                }
-                return best;
-            }
+                int index = FindBestAttemptIndex();
+                return index == -1 ? 0 : ExerciseScoreData[index].ScoreNormal;
+            }
+        }
+
+        /// <summary>
+        /// The largest coin count reached on this topic: the highest GetBestCoins over all states,
+        /// starting from 0.
+        /// </summary>
+        public int GetBestCoinsHighscore()
+        {
+            int best = 0;
+            for (int i = 0; i < ExerciseScoreData.Count; i++)
+            {
+                int coins = ExerciseScoreData[i].GetBestCoins();
+                if (coins > best) best = coins;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Index of the first state with the largest ScoreNormal above 0, or -1 when no state
+        /// scores above 0. Ties keep the earlier state.
+        /// </summary>
+        private int FindBestAttemptIndex()
+        {
+            int bestIndex = -1;
+            float best = 0;
+            for (int i = 0; i < ExerciseScoreData.Count; i++)
+            {
+                if (ExerciseScoreData[i].ScoreNormal > best)
+                {
+                    best = ExerciseScoreData[i].ScoreNormal;
+                    bestIndex = i;
+                }
+            }
+            return bestIndex;
         }
 
         public int Length => ExerciseScoreData.Count;
@@ -41,8 +79,17 @@
         public QuizSaveAbleState this[int index] => ExerciseScoreData[index];
 
         /// <summary>
+        /// The most recently appended state, or null when the list is empty.
+        /// </summary>
+        public QuizSaveAbleState GetLatestAttempt()
+        {
+            return ExerciseScoreData.Count == 0 ? null : ExerciseScoreData[ExerciseScoreData.Count - 1];
+        }
+
+        /// <summary>
         /// A new topic starts locked and not completed, with one empty state, so Length is 1 and
-        /// this[0] can be read at once.
+        /// this[0] can be read at once. RecordAttempt never drops this first state when it trims
+        /// the history.
         /// </summary>
         public ProgressData(string topicName)
         {
@@ -52,6 +99,49 @@
             this.completed = false;
         }
 
+        /// <summary>
+        /// Appends a finished attempt and returns its state. The score is clamped to 0..1 (NaN
+        /// becomes 0), coinsHighscore is set to the larger of coinsCollected and the best coin count
+        /// already stored, and the history is then trimmed to MaxStoredAttempts. A null quizState is
+        /// stored as an empty list.
+        /// </summary>
+        public QuizSaveAbleState RecordAttempt(List<QuizSaveAbleState.QuizDictonaryEntry> quizState, float scoreNormal, int coinsCollected)
+        {
+            if (float.IsNaN(scoreNormal)) scoreNormal = 0f;
+            scoreNormal = Math.Max(0f, Math.Min(1f, scoreNormal));
+            int highscore = Math.Max(GetBestCoinsHighscore(), coinsCollected);
+
+            QuizSaveAbleState state = new QuizSaveAbleState(
+                quizState ?? new List<QuizSaveAbleState.QuizDictonaryEntry>(), scoreNormal, coinsCollected, highscore);
+            ExerciseScoreData.Add(state);
+            TrimAttempts();
+            return state;
+        }
+
+        /// <summary>
+        /// Drops the oldest states until at most MaxStoredAttempts remain. The first, the
+        /// best-scoring and the newest state are never dropped; the newest state already carries
+        /// the coin highscore, so neither bestNormalScore nor GetBestCoinsHighscore changes.
+        /// </summary>
+        private void TrimAttempts()
+        {
+            while (ExerciseScoreData.Count > MaxStoredAttempts)
+            {
+                int bestIndex = FindBestAttemptIndex();
+                int removeIndex = -1;
+                for (int i = 1; i < ExerciseScoreData.Count - 1; i++)
+                {
+                    if (i != bestIndex)
+                    {
+                        removeIndex = i;
+                        break;
+                    }
+                }
+                if (removeIndex == -1) break;
+                ExerciseScoreData.RemoveAt(removeIndex);
+            }
+        }
+
         [Serializable]
         public class QuizSaveAbleState
         {
@@ -61,6 +151,15 @@
             public int coinsCollected;
             public int coinsHighscore;
 
+            /// <summary>
+            /// The larger of coinsCollected and coinsHighscore, so a state whose highscore was never
+            /// set above its own coins still counts them.
+            /// </summary>
+            public int GetBestCoins()
+            {
+                return Math.Max(coinsCollected, coinsHighscore);
+            }
+
             public QuizSaveAbleState(List<QuizDictonaryEntry> quizState, float scoreNormal)
             {
                 this.quizState = quizState;
@@ -75,6 +174,14 @@
             public QuizSaveAbleState(float scoreNormal, int coinsCollected, int coinsHighscore)
             {
                 this.quizState = new List<QuizDictonaryEntry>();
+                ScoreNormal = scoreNormal;
+                this.coinsCollected = coinsCollected;
+                this.coinsHighscore = coinsHighscore;
+            }
+
+            public QuizSaveAbleState(List<QuizDictonaryEntry> quizState, float scoreNormal, int coinsCollected, int coinsHighscore)
+            {
+                this.quizState = quizState;
                 ScoreNormal = scoreNormal;
                 this.coinsCollected = coinsCollected;
                 this.coinsHighscore = coinsHighscore;
